When two different accessories are assigned to the same socket of an indoor unit, the wiring diagram shows only the last one. The other device and its print reference vanish without a hint, so a planning mistake looks like a correct plan. The socket label should name every assigned device, keep every print reference, and say on hover that the socket is assigned more than once.

While drawing an indoor unit, the code walks every product of every accessory, and each tuple names its socket in Item2. For a known socket it writes Item1.ProductName straight into the label's DeviceName and sets or collapses PrintNote. The existing comment says it outright: a later tuple for the same socket overwrites the earlier one. Nothing remembers that the socket was already taken, so a double assignment is lost silently, on a drawing people probably wire from.

Take a unit in print style with two tuples for socket CN32: "Relay" with Item4 "A", then "Sensor" with an empty Item4. Today the label ends up reading "Sensor" and the note is collapsed, so both the relay and its reference are gone. With the new lines it reads "Relay / Sensor", the note stays visible as "* (s. A)", and the tooltip says "Socket CN32 is assigned to more than one accessory: Relay, Sensor". If the second Item4 is "B", the note becomes "* (s. A, B)". A single "Relay" with "A" still gives "Relay" and "* (s. A)", with no tooltip set.

I considered throwing on the second assignment, but that would cost the user the drawing over one bad socket, when the drawing is the best place to see the mistake. Keeping the first device instead of the last only changes which one disappears. Checking whether the label is already visible is tempting, but it ties the logic to the label's initial state. So I collect names and notes per socket in two dictionaries that live for one drawing pass, and rebuild the texts from them after each tuple. That needs the generic collections namespace.

The same product listed twice on one socket needs a decision. It may simply be a repeated entry, and today it shows one name, so I keep one name and raise no conflict. Notes are collected separately: a repeated note appears once, while a different note on the same product is added. The note block must now depend on whether any note has been collected, not on the current tuple alone, otherwise a later tuple without a reference would hide an earlier one. Outside print style nothing is collected, so the note stays collapsed as it is now. Unknown sockets are still ignored, and the comment about overwriting has to change because it is no longer true.

A test should pin down the single assignment, two different products in both orders of having a note, two different notes, the same product twice, and print style switched off. It should also check that devices on two different sockets do not mix. One thing still has to be checked by eye: a joined name is longer, and whether the label has room for two long product names depends on its layout. The tooltip carries all the names in any case, though it helps only on screen; on paper the joined label is what reveals the conflict.

@@ -13,6 +13,7 @@
 using Misaro.Data;
 using Misaro.Plot;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -259,7 +260,10 @@
             }
 
             // Each accessory's products are tuples whose Item2 names the socket; unknown sockets
-            // are ignored and a later tuple for the same socket overwrites the earlier one.
+            // are ignored. Names and notes are collected per socket, so a socket that is assigned
+            // more than once shows every device instead of only the last one.
+            var socketNames = new Dictionary<string, List<string>>();
+            var socketNotes = new Dictionary<string, List<string>>();
             foreach (var p in Unit.UnitAccessories.Select(a => a.Products).ToList())
             {
                 foreach (Tuple<ElementSharedData, string, string, string, string> tuple in p)
@@ -280,11 +284,32 @@
 
                     if (ctrl != null)
                     {
-                        ctrl.DeviceName.Text = tuple.Item1.ProductName;
-                        if (Unit.PrintStyleEnabled && !string.IsNullOrEmpty(tuple.Item4))
+                        if (!socketNames.ContainsKey(tuple.Item2))
                         {
-                            // For example an Item4 of "A" yields the note "* (s. A)".
-                            ctrl.PrintNote.Text = "* (s. " + tuple.Item4 + ")";
+                            socketNames[tuple.Item2] = new List<string>();
+                            socketNotes[tuple.Item2] = new List<string>();
+                        }
+                        List<string> names = socketNames[tuple.Item2];
+                        List<string> notes = socketNotes[tuple.Item2];
+
+                        // The same product listed twice on one socket is not treated as a conflict.
+                        if (!names.Contains(tuple.Item1.ProductName))
+                            names.Add(tuple.Item1.ProductName);
+
+                        ctrl.DeviceName.Text = string.Join(" / ", names);
+                        if (names.Count > 1)
+                        {
+                            ctrl.ToolTip = "Socket " + tuple.Item2 + " is assigned to more than one accessory: " + string.Join(", ", names);
+                        }
+
+                        if (Unit.PrintStyleEnabled && !string.IsNullOrEmpty(tuple.Item4) && !notes.Contains(tuple.Item4))
+                            notes.Add(tuple.Item4);
+
+                        if (notes.Count > 0)
+                        {
+                            // For example an Item4 of "A" yields the note "* (s. A)", and a second
+                            // one of "B" on the same socket extends it to "* (s. A, B)".
+                            ctrl.PrintNote.Text = "* (s. " + string.Join(", ", notes) + ")";
                             ctrl.PrintNote.Visibility = Visibility.Visible;
                         }
                         else
